When the program fails under test, the harness hangs or misleads instead of reporting the failure. An exception from the program escapes on the shared window thread. That thread dies, and the test run probably goes with it. A program that never shows its page is left running, which stalls every later test. The navigation test reads its results before the navigations may have been seen, and it writes into a fixed two-slot array from inside the program's own event. Each failure should come out as the program's own exception or a clear message.

Every start of the program goes through `Run`. It queues an action on the single STA window thread that runs `Main(args)` and then completes a `TaskCompletionSource`. If `Main` throws, `SetResult` is never reached. Nothing catches the exception, so it leaves the `foreach` over the queue. That ends the only thread that may run windows. Under the runtime's default policy, an unhandled exception on a thread also ends the process, background thread or not. One failing start therefore either kills the whole run or leaves later `Run` calls queued on a dead thread. Their tasks never complete, and `Wait(60000)` and `Wait(10000)` only time out with no cause given.

The exception would be hard to read even if it surfaced. `Main` here calls the entry point through `MethodInfo.Invoke`, so any failure arrives as a `TargetInvocationException` with the real exception one level down. I want `Main` to rethrow the inner exception with its original stack via `ExceptionDispatchInfo`. That covers both callers: `Run`, and the second start in `SecondStartBringsTheFirstBackFromTheTray`, which calls `Main()` through `Task.Run`. The fix needs `System.Reflection` and `System.Runtime.ExceptionServices`. The `when` filter keeps any wrapper without an inner exception as it is.

`Run` should then catch whatever `Main` throws and move it into the task with `SetException`. The window thread survives and stays ready for the next test, and whoever waits on the task gets the program's real exception. I considered making the queue loop itself swallow exceptions. That would keep the thread alive but drop the failure, and the waiting test would still only see a timeout. Carrying the exception in the task gives both results.

`WithProgram` has two gaps. The wait for the window sits before the `try`, so if it fails the `finally` never runs. A window that appeared but never loaded its page stays open, `Application.Exit` is never posted, and the program keeps the window thread busy. Every later test then waits forever for its turn. The wait also has no idea the program might already have ended. If `Main` throws before showing a window, the loop polls `Application.OpenForms` for its full 100 rounds of 100 ms. It then fails with a bare `Assert.True` and says nothing about the exception sitting in the task.

I move the wait inside the `try` and let the polled condition also accept `program.IsCompleted`. A faulted program is then awaited at once, so its own exception becomes the test's failure. A program that ended cleanly without a page fails with a message that says exactly that. The `finally` posts `Application.Exit` only when a window was found and the program is still running. A window that exists but is not yet visible or loaded counts too, so a stuck page is still shut down. It waits up to 10000 ms with `Task.WhenAny` rather than `program.Wait`. `Wait` would throw an `AggregateException` for a faulted program and replace the exception already on its way out of the `try`.

That choice must not loosen the success path. Today `program.Wait(10000)` would time out if the program faulted while exiting. So after the `finally` I await `program` once more. When the test body passed, any fault during shutdown still fails the test, now unwrapped. When the body failed, the original exception leaves first and is not masked. If no window was ever found and the program is still running, nothing can be posted to it. The wait then fails with "the program does not end". That is more useful than the silent hang it replaces, since it tells the reader the next test would stall.

`SelfTest` gets the same treatment. It currently asserts `Run("--smoke", result).Wait(60000)`. Once `Run` carries exceptions, that would throw an `AggregateException` for a failing program. I let the timeout decide only whether the program ended, with its own message. Then `GetAwaiter().GetResult()` rethrows the program's exception directly. The missing-page test still works, because the program reports the missing file in its result file and does not throw. Its expected text stays exactly as written.

`NavigationAwayFromThePageIsCancelled` has its own way of hurting the harness. It subscribes to `NavigationStarting` and writes `cancelled[i++]` into a `bool[2]`. Any third navigation overflows that array inside the program's event dispatch, which is exactly the kind of exception that today takes the window thread down. A third navigation could come from the program putting its page back after a cancel. The test also asserts `{ true, true }` right after `On` returns. WebView2 probably raises `NavigationStarting` later on the message loop rather than inside `Navigate`, so the array may still hold `{ false, false }` at that point, and that reads as a failure of the program.

I record each `navigation.Cancel` into a `ConcurrentQueue<bool>`, which `System.Collections.Concurrent` already provides here. The test waits with the existing `Until` helper until at least two have arrived, then compares the whole queue with `{ true, true }`. This does not loosen the check. Exactly two cancelled navigations still pass, and a third navigation of any kind now fails as a visible mismatch, where before it crashed inside the program. The follow-up `Loaded` check stays.

Take a start where the page is missing outside smoke mode, so `Main` throws a `FileNotFoundException`. Today the window thread receives a `TargetInvocationException` that nothing catches, and `WithProgram` is left polling for a window that will never come. With the change, `Run`'s task faults with the `FileNotFoundException` itself. The wait stops early because `program.IsCompleted` is true, and `await program` fails the test with the program's own message. The window thread is idle and ready for the next test.

In the navigation test, suppose both events have not yet fired when `On` returns. Today `Assert.Equal` compares `{ true, true }` with `{ false, false }` and fails. With the queue, `Until` polls every 100 ms until the count reaches 2, and the comparison sees `{ true, true }`. If a third navigation starts, the queue compares as `{ true, true, x }` and fails cleanly, with no exception inside the program.

A test should pin these down. A program that throws must fail its test with the thrown exception, not with a timeout. A later test must still get a working window thread. A page that never loads must still lead to the program being told to exit. The comments on `Main`, `Run`, `WithProgram` and `SelfTest` will say what each now guarantees.

@@ -2,6 +2,8 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,12 +27,26 @@
         return queue;
     }
 
-    private static void Main(params string[] args) => typeof(OptimizerWindow).Assembly.EntryPoint.Invoke(null, new object[] { args });
+    // Runs the program's entry point; a failure comes out as the program's own exception, not the reflection wrapper.
+    private static void Main(params string[] args)
+    {
+        try { typeof(OptimizerWindow).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+        catch (TargetInvocationException failure) when (failure.InnerException is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+        }
+    }
 
+    // Starts the program on the window thread. The task ends with the program and carries its exception if it fails,
+    // so the window thread stays alive for the next start.
     private static Task Run(params string[] args)
     {
         var ended = new TaskCompletionSource<bool>();
-        windowThread.Add(() => { Main(args); ended.SetResult(true); });
+        windowThread.Add(() =>
+        {
+            try { Main(args); ended.SetResult(true); }
+            catch (Exception failure) { ended.SetException(failure); }
+        });
         return ended.Task;
     }
 
@@ -48,18 +64,27 @@
     }
 
     // Starts the program, waits for its page, runs the test, and ends the program.
+    // A program that fails or ends before its page is shown fails the test with its own exception,
+    // and a window that never loads its page is still told to exit.
     private static async Task WithProgram(Func<OptimizerWindow, WebView2, Task> test)
     {
         var program = Run();
         OptimizerWindow? window = null;
-        await Until(async () => (window = Application.OpenForms.OfType<OptimizerWindow>().FirstOrDefault()) is not null &&
-            On(window, () => window.Visible) && await Loaded((WebView2)window.Controls[0]));
-        try { await test(window!, (WebView2)window!.Controls[0]); }
+        try
+        {
+            await Until(async () => program.IsCompleted ||
+                (window = Application.OpenForms.OfType<OptimizerWindow>().FirstOrDefault()) is not null &&
+                On(window, () => window.Visible) && await Loaded((WebView2)window.Controls[0]));
+            if (program.IsFaulted) await program;
+            Assert.False(program.IsCompleted, "the program ended before its page was shown");
+            await test(window!, (WebView2)window!.Controls[0]);
+        }
         finally
         {
-            window!.BeginInvoke(new Action(Application.Exit));
-            Assert.True(program.Wait(10000));
+            if (window is not null && !program.IsCompleted) window.BeginInvoke(new Action(Application.Exit));
+            Assert.True(await Task.WhenAny(program, Task.Delay(10000)) == program, "the program does not end");
         }
+        await program;
     }
 
     private static async Task<bool> Loaded(WebView2 web)
@@ -68,10 +93,13 @@
         catch (Exception) { return false; }
     }
 
+    // Runs the program's self-test and returns its report; a program that throws fails the test with its own exception.
     private static string SelfTest()
     {
         var result = Path.GetTempFileName();
-        Assert.True(Run("--smoke", result).Wait(60000));
+        var program = Run("--smoke", result);
+        Assert.True(Task.WhenAny(program, Task.Delay(60000)).Result == program, "the self-test does not end");
+        program.GetAwaiter().GetResult();
         return File.ReadAllText(result);
     }
 
@@ -110,10 +138,11 @@
     public Task NavigationAwayFromThePageIsCancelled() => WithProgram(async (window, web) =>
     {
         var other = Path.GetTempFileName();
-        var cancelled = new bool[2];
-        var i = 0;
-        web.CoreWebView2.NavigationStarting += (_, navigation) => cancelled[i++] = navigation.Cancel;
+        // Recorded without a fixed size, so an extra navigation fails the check instead of throwing inside the program.
+        var cancelled = new ConcurrentQueue<bool>();
+        web.CoreWebView2.NavigationStarting += (_, navigation) => cancelled.Enqueue(navigation.Cancel);
         On(window, () => { web.CoreWebView2.Navigate("https://prosettings.net/"); web.CoreWebView2.Navigate(new Uri(other).AbsoluteUri); return 0; });
+        await Until(() => Task.FromResult(cancelled.Count >= 2));
         Assert.Equal(new[] { true, true }, cancelled);
         Assert.True(await Loaded(web));
     });
